Reading thermal calibration settings from a device never checks the calibration type. Any int in that record is cast straight to the enum, so an unknown value quietly becomes an undefined ThermalCalibrationType that callers may misread.

Callers should be able to ask for strict reading, where an unknown calibration type is rejected with a clear error. Today's lenient behaviour should stay the default.

Serialize writes CalibrationType as `(int)thermalCalibration.CalibrationType`. Deserialize reverses this with `(ThermalCalibrationType)BitConverter.ToInt32(payLoad, 0)`. Casting an int to an enum in C# never fails, so every four-byte payload under the CalibrationType tag becomes some ThermalCalibrationType value. The comment in Serialize already admits that no check is made that the value is a defined member. The SDK feeds Deserialize straight from `NetworkConnection.ReceiveData().Payload`, so whatever the device sends ends up in the settings object. Newer firmware might send a type this SDK does not know, or a corrupted buffer might be read. In either case the caller gets an enum value that matches no named member, and a switch over it probably falls into some default branch without any warning.

I will add an optional parameter `requireKnownCalibrationType` to Deserialize, defaulting to false. With the default, behaviour stays exactly as it is, and the existing call `Deserialize(NetworkConnection.ReceiveData().Payload)` still compiles and returns the same result. When a caller passes true, the CalibrationType case reads the raw int and checks it with Enum.IsDefined before assigning. If the value is undefined, it throws InvalidDataException. That type lives in System.IO, which the file already imports, and it suits a buffer whose content is wrong. I considered always validating or clamping to a default member instead. Either would change what current callers receive. Clamping would also hide the problem rather than report it, so an opt-in switch is the smallest honest option.

For Enum.IsDefined I pass the already-cast enum value rather than the raw int. Passing an int throws ArgumentException when the enum's underlying type is not int, and I would rather not depend on how ThermalCalibrationType is declared. If the enum is ever a flags enum, combinations of defined bits would report as undefined under strict mode. That is acceptable for an opt-in check, but worth remembering. A payload shorter than four bytes still throws ArgumentException from BitConverter.ToInt32 before the new check runs, so that path stays as it is. Buffers from Serialize_Type contain only the type record, and they are checked the same way.

Take as an example a buffer holding one CalibrationType record with payload -1, assuming no member has that value. Today, and with the default false, the result has CalibrationType equal to (ThermalCalibrationType)(-1) and the four offsets at 0. With true, Deserialize throws InvalidDataException, and the message names the value -1. A buffer made by Serialize from valid settings gives the same result in both modes.

The Serialize comment needs updating so it still describes Deserialize correctly. Tests should pin down three things: a round trip of every defined member in both modes, an out-of-range value accepted by default, and the same value rejected in strict mode.

@@ -33,7 +33,8 @@
                     TLVSerializer.WriteTLV(writer, (byte)ThermalCalibrationPropertyTag.Offset_X, thermalCalibration.Offset_X);
                     TLVSerializer.WriteTLV(writer, (byte)ThermalCalibrationPropertyTag.Offset_Y, thermalCalibration.Offset_Y);
                     // The enum is sent as its int value, and Deserialize casts that int back
-                    // without checking that it is a defined member.
+                    // without checking that it is a defined member, unless the caller asks it to
+                    // require a known calibration type.
                     TLVSerializer.WriteTLV(writer, (byte)ThermalCalibrationPropertyTag.CalibrationType, (int)thermalCalibration.CalibrationType);
                     TLVSerializer.WriteTLV(writer, (byte)ThermalCalibrationPropertyTag.OpticalOffset_X, thermalCalibration.OpticalOffset_X);
                     TLVSerializer.WriteTLV(writer, (byte)ThermalCalibrationPropertyTag.OpticalOffset_Y, thermalCalibration.OpticalOffset_Y);
@@ -59,7 +60,12 @@
                 return ms.ToArray();
             }
         }
-        public static IThermalCalibrationSettings Deserialize(byte[] buffer)
+        /// <summary>
+        /// Reads settings from a TLV buffer. When <paramref name="requireKnownCalibrationType"/> is
+        /// true, a CalibrationType record whose value is not a defined ThermalCalibrationType member
+        /// throws InvalidDataException; otherwise the value is cast to the enum unchecked.
+        /// </summary>
+        public static IThermalCalibrationSettings Deserialize(byte[] buffer, bool requireKnownCalibrationType = false)
         {
             // The result starts with every int at 0 and CalibrationType at the enum's zero value,
             // so any property without a record in the buffer keeps that default.
@@ -91,7 +97,12 @@
                                 result.Offset_Y= BitConverter.ToInt32(payLoad, 0);
                                 break;
                             case ThermalCalibrationPropertyTag.CalibrationType:
-                                result.CalibrationType = ((ThermalCalibrationType)BitConverter.ToInt32(payLoad, 0));
+                                int rawCalibrationType = BitConverter.ToInt32(payLoad, 0);
+                                if (requireKnownCalibrationType && !Enum.IsDefined(typeof(ThermalCalibrationType), (ThermalCalibrationType)rawCalibrationType))
+                                {
+                                    throw new InvalidDataException("Unknown thermal calibration type value: " + rawCalibrationType);
+                                }
+                                result.CalibrationType = (ThermalCalibrationType)rawCalibrationType;
                                 break;
                             case ThermalCalibrationPropertyTag.OpticalOffset_X:
                                 result.OpticalOffset_X = BitConverter.ToInt32(payLoad, 0);
